Yazdir in the document report prints exactly one document per call. Someone who wants a run of documents on paper has to trigger each one separately, and nothing gathers what succeeded and what did not.

Please add a TopluYazdir operation that takes a list of documents and prints them in one go, working in both local and remote mode against the existing print endpoint. One failing document must not hold back the rest, and the same document listed twice should print once. The result must show the outcome of each document, so only the failed ones need repeating.

The print side of this class works on a single BaseClass. Yazdir takes one, YazdirLokal takes one, and the settings object that reaches YazdirTextLokalV3 carries one menuno, one seri and one sira. For a document report that is a narrow unit, because the natural next step after looking at a list of documents is to print several of them. Today the caller has to loop, remember which calls came back with Basarili false, and decide alone what to do when one in the middle fails.

The first question is where the loop belongs. I could leave it to each screen, but then every caller invents its own rule for failures and repeats. The class already owns the decision between local and remote execution and already returns everything as a DefaultReturn, so a list operation fits here, next to the single print it is built from.

The second question is how the list travels in remote mode. The obvious symmetric design is a new endpoint that receives the whole list as one JSON argument. I decide against it, because that endpoint has to exist on the server before the client can use it, and nothing here tells me that it does. Calling Yazdir once per document uses the endpoint that is already there, with the BaseClass as its only argument exactly as before. The price is one request per document, which I accept because printing is slow work anyway and a selection is probably short.

Going through Yazdir also settles the local route. TopluYazdir does not look at localdencalis at all; each document takes whichever path a single print takes under that session. I consider a separate local variant that prepares the ERP database connection once and then prints everything inside it. That saves some work per document, but a failure to reach the database then becomes a failure of the whole list, reported as plain exception text, while other failures are reported per document. Connection pooling in SqlClient normally keeps the repeated opening cheap, so I prefer one uniform shape of answer.

That shape matters, since the class comment says Sonuc holds either a JSON string or exception text. For a list I want the caller to parse Sonuc without guessing. So it always holds a TopluSonuc as JSON: basilan and hatali as counts, and evraklar with one entry per document handled. Each entry carries the BaseClass as it was passed in and the complete DefaultReturn for it. Exception text still appears, but inside the entry it concerns. Keeping the whole DefaultReturn also means that whatever YazdirTextLokalV3 puts in its Sonuc reaches the caller, as it does for a single print.

Basarili on the outer result is true only if at least one document is printed and none fails. The alternative is to let it mean that the loop finished, but a caller that checks only the flag would then announce success after a run in which every document failed. With the strict meaning, such a caller errs on the safe side, and a caller that wants detail reads the counts. An empty list gives false with both counts at zero, because nothing has been printed; a missing list is treated the same way.

Failures do not end the loop. Yazdir normally reports a problem through its return value, and YazdirLokal turns exceptions into Basarili false on its own. Some things can still throw, such as a null entry in the list when its fields are read. I therefore wrap the work for each document in a try block that fills a DefaultReturn the way the rest of the class does, with Basarili false and ex.ToString() in Sonuc. The entry is counted as hatali and the next document goes ahead.

Repeats need a definition of sameness. Comparing the three strings directly is too literal, because what gets printed is decided after Tamsayi and getstring have been applied. Two entries that become the same menuno, seri and sira produce the same paper. I want the comparison to use precisely the values that the print uses, so the conversion has to live in one place and not be written a second time beside the loop.

That is the reason for touching YazdirLokal. At present it creates the YazdirmaAyarlari and fills ya.menuno, ya.seri and ya.sira inline. I move that into a private AyarOlustur, which YazdirLokal calls and which TopluYazdir also calls to form its key. The conversions are the same three calls, still inside the try block of YazdirLokal, so an exception from them still ends up in the same catch and a single print receives the same settings as before. The comment there about the converted values moves along with the code it describes.

The key joins menuno, seri and sira with a vertical bar. The first and last parts are converted numbers, so a bar inside seri cannot make two different documents look alike. I leave upper and lower case in seri distinct: folding them is a guess about how the database compares series, and the worse mistake is to drop a document that somebody wants printed.

Take a list with menuno "4" and seri "A" three times, and evraksira "101", "102" and "0101". Under the present code the caller makes three Yazdir calls, and since Tamsayi probably reads "0101" as 101, the first document comes out twice. With TopluYazdir the keys are 4|A|101, 4|A|102 and again 4|A|101, so Yazdir runs twice. If both succeed, basilan is 2, hatali is 0, evraklar has two entries and the outer Basarili is true.

Now suppose 101 fails and 102 prints. The loop records the first answer with its Basarili false, goes on, and ends with basilan 1, hatali 1 and an outer Basarili of false. The entry for 101 holds both the document and the error, so the caller can pass just that one again. The later "0101" is still skipped in this run, because the key is registered before printing; retrying a failed document is the caller's decision and should not happen through an accidental repeat.

One case I should check is how Tamsayi treats text that is not a number. If it throws, each such entry becomes its own failure. If it yields zero, two entries with different unreadable numbers share a key and only the first is reported. That is consistent, since both would send the same settings to the printer, but it is worth knowing when reading a result with fewer entries than the list that was passed.

A test should pin down the order of the entries, the continuation after a failure, a null entry in the middle that counts as one failure, the single print for a repeated document, and the false result for an empty list. In remote mode it should confirm that each distinct document produces one request to the Yazdir endpoint, with the BaseClass as its argument. For YazdirLokal itself it is enough to check that the settings carry the same three values as before. The comments on the class, on Yazdir and on BaseClass also need to mention the list operation, since BaseClass is now its element type as well.

@@ -4,7 +4,8 @@
  * Basarili marks success and whose Sonuc holds a JSON string or the exception text. Listele and
  * Detay call reelsp_11 stored procedures and serialize the filled DataSet with tojson. Yazdir
  * copies the BaseClass fields into a YazdirmaAyarlari and passes it to
- * mdl_6_cikisirsaliyesi.YazdirTextLokalV3. Remote calls send the BaseClass as JSON, or an empty
+ * mdl_6_cikisirsaliyesi.YazdirTextLokalV3. TopluYazdir runs Yazdir for each document of a list and
+ * returns the collected outcomes as JSON. Remote calls send the BaseClass as JSON, or an empty
  * list for Listele, together with the full type name of this class.
  */
 using System;
@@ -127,7 +128,8 @@
 
         /// <summary>
         /// Routing is the same as in Detay. In remote mode the BaseClass is serialized with tojson
-        /// and sent as the only argument to the Yazdir endpoint.
+        /// and sent as the only argument to the Yazdir endpoint. TopluYazdir makes this same call
+        /// once for each document of its list.
         /// </summary>
         public DefaultReturn Yazdir(BaseClass bc)
         {
@@ -140,6 +142,55 @@
             {
                 dr = StaticClasses.GetApiSonuc2(session.apipath + @"apireel/api_11_evrakdokumu/Yazdir", new List<string> { Tools.tojson(bc) }, session, this.GetType().ToString());
             }
+            return dr;
+        }
+
+        /// <summary>
+        /// Prints the given documents one after the other through Yazdir, so each of them takes the
+        /// same local or remote route as a single print. A document that fails does not stop the
+        /// ones after it, and a document that occurs more than once in the list is printed once.
+        /// Basarili is true only when at least one document was printed and none failed. Sonuc
+        /// always holds a TopluSonuc as JSON.
+        /// </summary>
+        public DefaultReturn TopluYazdir(List<BaseClass> liste)
+        {
+            DefaultReturn dr = new DefaultReturn();
+            TopluSonuc toplu = new TopluSonuc();
+            HashSet<string> islenen = new HashSet<string>();
+            foreach (BaseClass bc in liste ?? new List<BaseClass>())
+            {
+                DefaultReturn cevap = new DefaultReturn();
+                try
+                {
+                    // Repeats are recognised by the converted values, because those decide what is
+                    // printed. menuno and sira are numbers, so a separator inside seri cannot make
+                    // two different documents share a key.
+                    Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari ya = AyarOlustur(bc);
+                    if (!islenen.Add(ya.menuno + "|" + ya.seri + "|" + ya.sira))
+                    {
+                        continue;
+                    }
+                    cevap = Yazdir(bc);
+                }
+                catch (Exception ex)
+                {
+                    // The failure belongs to this document only; the loop goes on with the next.
+                    cevap.Basarili = false;
+                    cevap.Sonuc = ex.ToString();
+                }
+
+                if (cevap.Basarili)
+                {
+                    toplu.basilan++;
+                }
+                else
+                {
+                    toplu.hatali++;
+                }
+                toplu.evraklar.Add(new EvrakSonuc { evrak = bc, sonuc = cevap });
+            }
+            dr.Basarili = toplu.basilan > 0 && toplu.hatali == 0;
+            dr.Sonuc = Tools.tojson(toplu);
             return dr;
         }
 
@@ -155,13 +206,9 @@
                     cmd.Connection.ChangeDatabase(Tools.getstring(o.session.erp.erpdbname));
 
                     // Printing is delegated to a mdl_6_cikisirsaliyesi built with the same Oturum
-                    // and session. Its YazdirmaAyarlari gets the same converted menuno, seri and
-                    // sira that DetayLokal binds as parameters.
+                    // and session. AyarOlustur fills its YazdirmaAyarlari from the BaseClass.
                     Evraklar.mdl_6_cikisirsaliyesi _mdl = new Evraklar.mdl_6_cikisirsaliyesi(o, session);
-                    Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari ya = new Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari();
-                    ya.menuno = Tools.Tamsayi(bc.menuno);
-                    ya.seri = Tools.getstring(bc.evrakseri);
-                    ya.sira = Tools.Tamsayi(bc.evraksira);
+                    Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari ya = AyarOlustur(bc);
                     // dr is replaced by whatever YazdirTextLokalV3 returns, so both Basarili and
                     // Sonuc come from that method. Only exceptions that escape it reach the catch
                     // below.
@@ -179,7 +226,21 @@
         }
 
         /// <summary>
-        /// Request payload for Detay and Yazdir. All three fields are strings and are converted to
+        /// Builds the print settings of one document. They get the same converted menuno, seri and
+        /// sira that DetayLokal binds as parameters. TopluYazdir also uses them to find repeats.
+        /// </summary>
+        private Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari AyarOlustur(BaseClass bc)
+        {
+            Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari ya = new Evraklar.mdl_6_cikisirsaliyesi.YazdirmaAyarlari();
+            ya.menuno = Tools.Tamsayi(bc.menuno);
+            ya.seri = Tools.getstring(bc.evrakseri);
+            ya.sira = Tools.Tamsayi(bc.evraksira);
+            return ya;
+        }
+
+        /// <summary>
+        /// Request payload for Detay and Yazdir, and the element type of the list that TopluYazdir
+        /// takes. All three fields are strings and are converted to
         /// numbers only where they are used.
         /// </summary>
         public class BaseClass { 
@@ -187,5 +248,30 @@
             public string evrakseri { get; set; }
             public string evraksira { get;set; }
         }
+
+        /// <summary>
+        /// Outcome of one document in a TopluYazdir call. evrak is the entry as it was passed in
+        /// and sonuc is the DefaultReturn of its own print.
+        /// </summary>
+        public class EvrakSonuc
+        {
+            public BaseClass evrak { get; set; }
+            public DefaultReturn sonuc { get; set; }
+        }
+
+        /// <summary>
+        /// Result of TopluYazdir. evraklar keeps the order of the list, without the repeats.
+        /// </summary>
+        public class TopluSonuc
+        {
+            public TopluSonuc()
+            {
+                evraklar = new List<EvrakSonuc>();
+            }
+
+            public int basilan { get; set; }
+            public int hatali { get; set; }
+            public List<EvrakSonuc> evraklar { get; set; }
+        }
     }
 }
